A running fetch is not tied to the item it was started for. If the action's target moves to another item before the AI is done, the completion check asks about the wrong item, can launch the wrong item, and may leave the first item's avoidance obstacle switched off. If the item is destroyed on the way, the fetch never reports that it is over and temporary maintenance mode stays on.

Each fetch should stay with its own item from start to finish, even when several are pending. A destroyed item should end its fetch with the usual clean-up.

The weakness is that a fetch outlives the call that starts it, yet everything it needs later is read from shared state on the action. Perform queues a factory whose body reads TargetItem only when the controller builds the command, and ConditionCheck reads TargetItem again on every poll. The obstacle that Perform switches off sits in a single field, _obstacle. Nothing in these lines ties the three together as one fetch.

TargetItem is the action's current choice, and it is probably reassigned whenever the action's availability is evaluated, which can happen while the AI is still on its way. From that moment the running fetch judges itself by an item it is not carrying. The inventory question, the physics release and the null test all follow the new target, while _obstacle still belongs to the old one.

Take item A being fetched when TargetItem moves to item B, and let the player then take A. Under the present lines IsItemInInventory is asked about B and gives false, so taking A does not count as the end of the fetch. If the physics release is reached instead, the Rigidbody looked up is B's, and B is made non-kinematic and launched although nobody touched it. With the item fixed at the start, the same poll asks about A, gets true, and the fetch finishes; a release would act on A.

The obstacle has a related problem. When Perform runs for A and then for B before A is finished, the field is overwritten by B's obstacle, and A's is left disabled because no reference to it remains. There is a quieter variant too: if the next item has no VisualItemService, TryGetComponent is never called and _obstacle keeps whatever the previous fetch put there. A local that begins as null avoids both, since each fetch then knows only its own obstacle or none.

I considered copying TargetItem into a field in Perform and reading that field from the check. That would survive a change of TargetItem, but not a second Perform, because the commands are queued and two fetches can be pending together. Capturing the item and the obstacle in the delegate gives each queued command its own pair. The type handed to FetchItemToPlayer is still Func<bool>, so the controller's side needs no change. The _obstacle field then has no job left and can go.

Fixing the item makes one case more important, namely the item being destroyed during the fetch. At present a null TargetItem makes the check return false, so the poll goes on, and it could only recover if TargetItem happened to move to something else. Once the item is fixed, that accidental recovery is gone and false would be returned for good. A destroyed item therefore has to count as the end of the fetch, which is also the sensible answer, because there is nothing left to bring.

As a concrete case, let A be destroyed while IsInTemporaryMaintenanceMode is true and both managers are present. The present lines return false on every poll and leave the flag true. The new lines return true on the first poll after the destruction and set the flag to false. Unity's overloaded equality makes a destroyed ServiceLocator compare equal to null, so the plain comparison is enough. The obstacle gets the same comparison before it is enabled, which covers it having been destroyed along with the item.

That second way out needs the same clean-up as the normal one, so I want it in one small method, FinishFetch, rather than repeated. It switches the obstacle on when there is one and clears the maintenance flag when it is set, in the same order as now. The ordinary path calls it only when checkResult is true, so a fetch whose target never moves behaves as it does today. The physics release keeps its place before the clean-up and changes only in which item it looks at.

Two things stay as they are. If the same item is fetched twice in an overlapping way, the first fetch to end switches the shared obstacle back on while the second is pending; solving that would need counting per item, which is a separate matter. I also still have to check how the controller's fetch command behaves when its condition becomes true for a destroyed item, since it probably lets go of the item at that point and may touch the dead reference.

A test should start a fetch for A, point TargetItem at B, and confirm that the command is built for A, that taking A ends the fetch, and that B's Rigidbody is untouched. A second should queue A and then B and confirm that each obstacle comes back on when its own fetch ends. A third should destroy the item midway and expect true from the condition with maintenance mode cleared. An ordinary fetch with an unchanged target belongs beside them to pin the existing result.

@@ -35,11 +35,6 @@
     private ServiceLocator _targetItemServiceLocator;
     private List<Collider> _targetColliders;
     private ItemData _currentItemData;
-    /// <summary>
-    /// Found on the item's visual during Perform and kept here so ConditionCheck can switch it back
-    /// on once the fetch ends.
-    /// </summary>
-    private RVOSquareObstacle _obstacle;
     
     public override bool Available(ServiceLocator playerServiceLocator, ServiceLocator itemInHand,
         ServiceLocator detectedItem)
@@ -98,30 +93,51 @@
             return;
         }
 
-        Func<bool> conditionCheck = ConditionCheck;
-        _targetColliders = TargetItem.GetComponentsInChildren<Collider>()
+        // Taken once: TargetItem can move to another item before the queued command is built or
+        // while it runs, and several fetches can be pending at the same time.
+        var fetchedItem = TargetItem;
+        RVOSquareObstacle obstacle = null;
+        _targetColliders = fetchedItem.GetComponentsInChildren<Collider>()
             .Where(
             colliderToDisable => colliderToDisable.enabled
         ).ToList();
 
-        if (TargetItem != null && TargetItem.TryGetServiceLocatorComponent(out VisualItemService myItem))
+        if (fetchedItem.TryGetServiceLocatorComponent(out VisualItemService myItem))
         {
-            if (myItem.TryGetComponent(out _obstacle))
+            if (myItem.TryGetComponent(out obstacle))
             {
                 // Disabled so the item's RVO obstacle does not steer the AI away from the item it
                 // is fetching.
-                _obstacle.enabled = false;
+                obstacle.enabled = false;
             }
         }
         
         // The command is built later through a factory, and conditionCheck is handed over so the
         // controller can decide when the fetch finishes.
+        Func<bool> conditionCheck = () => ConditionCheck(fetchedItem, obstacle);
         _aIController.AddCreateCommandAction(() => _aIController.Actions.FetchItemToPlayer(
-            TargetItem, conditionCheck
+            fetchedItem, conditionCheck
         ));
     }
 
-    private bool ConditionCheck()
+    /// <summary>
+    /// Undoes what was switched for the fetch: the item's obstacle, if it has one, is enabled again
+    /// and temporary maintenance mode is cleared.
+    /// </summary>
+    private void FinishFetch(RVOSquareObstacle obstacle)
+    {
+        if (obstacle != null)
+        {
+            obstacle.enabled = true;
+        }
+
+        if (_aIController.IsInTemporaryMaintenanceMode)
+        {
+            _aIController.IsInTemporaryMaintenanceMode = false;
+        }
+    }
+
+    private bool ConditionCheck(ServiceLocator fetchedItem, RVOSquareObstacle obstacle)
     {
         if (_aIController == null)
         {
@@ -133,12 +149,14 @@
             return false;
         }
 
-        if (TargetItem == null)
+        if (fetchedItem == null)
         {
-            return false;
+            // The item was destroyed on the way, so there is nothing left to bring.
+            FinishFetch(obstacle);
+            return true;
         }
 
-        var isItemInInventory = _playerManager.IsItemInInventory(TargetItem);
+        var isItemInInventory = _playerManager.IsItemInInventory(fetchedItem);
         var playerPosition = _playerManager.PlayerPosition;
 
         var isDistanceBiggerThenMax = Vector3.Distance(
@@ -152,7 +170,7 @@
         {
             // Makes the item a physics body again and gives it an upward impulse of
             // _forceMultiplier (2 by default), so it falls under gravity after a small hop.
-            if(TargetItem.TryGetComponent(out Rigidbody rigidbody))
+            if(fetchedItem.TryGetComponent(out Rigidbody rigidbody))
             {
                 rigidbody.isKinematic = false;
                 rigidbody.useGravity = true;
@@ -162,16 +180,7 @@
         
         if (checkResult)
         {
-            if (_obstacle != null)
-            {
-                _obstacle.enabled = true;
-            }
-        }
-
-
-        if (checkResult && _aIController.IsInTemporaryMaintenanceMode)
-        {
-            _aIController.IsInTemporaryMaintenanceMode = false;
+            FinishFetch(obstacle);
         }
         
         return checkResult;
